The prompt in the robot info window that asks for a name is only decided when the window opens. Focusing the name editor clears it, and it never returns while the window stays open. Someone who clicks into an empty name and moves on without typing, or who erases an existing name, sees no hint that the name is still missing. The prompt should follow what the name editor holds: present whenever the name is empty and the editor lacks focus, absent otherwise. What the window shows at the moment it opens should stay as it is.

The label that asks for a robot name has two writers today. `CheckInputMessage` runs from the open handler, right after `_nameEditor.SetText (_name)`, and chooses between the prompt and the no-text key by looking at the cached `_name`. `OnUpdate` runs every frame, and all it can do is clear: when the name editor has focus and the label holds any text, it writes `@no_text` and localizes. Nothing puts the prompt back between one opening and the next.

The cause is that the decision rests on the wrong value at the wrong time. `_name` is the cache, and according to the comment at the top of the class it is filled from the robot by `ResetData` and from the editors by OK. While the user types, it says nothing about the editor. A prompt that is meant to describe the name field has to read the name field, and it has to keep reading it for as long as the window is in use.

Take a robot with an empty name. The window opens and `CheckInputMessage` writes `Input robot name`. The user clicks into the name editor, so `OnUpdate` replaces that with `@no_text`. The user then moves to the author editor without typing; the scene setup links the two through `next`, so this is an ordinary path. The focus test now fails and nothing else runs, so the label stays cleared above an empty name. Under the new rule, the first frame in which the name editor is unfocused and its `Text` is empty shows the prompt again.

The second example is a robot called `Rover`. At opening the name is not empty, so the label gets `@no_text`. The user erases the five letters and moves on. Today the prompt never appears, because `OnUpdate` has no branch that could show it. With the new rule, the same frame check finds an empty editor without focus and shows the prompt. If the user goes back and types `Rover` again, focus clears the prompt, and it stays away after focus leaves because the text is no longer empty.

I could call `CheckInputMessage` each frame, or whenever focus leaves the editor, but it reads `_name`. For the erased `Rover` it would still see `Rover` and clear the label. Writing the editor text into `_name` on every frame would make it work, yet it would spoil the cache, since Cancel restores the editors from exactly that value. So the live check has to read `_nameEditor.Text` and leave `_name` alone.

A check that runs every frame must not rewrite and relocalize the label every frame, so it needs to know which message is up. Comparing the label's text with the key is unreliable: the present code writes a key and then calls `Localize`, which probably swaps the key for a translated string. I therefore keep a flag, `_promptShown`, that changes together with the label, and `OnUpdate` acts when the wanted state and the flag disagree.

The flag alone is not enough for clearing. On the first opening with a filled name, the label receives `@no_text` without being localized, because `mLocStart` is still false. The prompt was never shown, so a test based only on the flag would do nothing when the name editor gets focus, whereas today that focus does localize the leftover key. I keep that case: with focus on the name editor, any non-empty label text is still cleared, whatever the flag says.

I leave the `mLocStart` rule itself intact. It looks like an accommodation for the order in which the localizer component starts up, and what depends on it still has to be checked before anyone simplifies it. The opening path passes the current value of `mLocStart` into the clearing step and then sets it, so the first clearing at opening still skips localizing and later ones do not. Clearing from `OnUpdate` always asks for localizing, as it does at present.

There is also the time before the window has ever opened. The name editor is probably blank then, even for a robot that has a name, since `SetText (_name)` happens in the open handler. If the component is already updating, a plain emptiness test would put a prompt in the label for no reason, and would do so ahead of that delicate first opening. A second flag, `_nameLoaded`, is set at the end of the open handler's name branch and holds the prompt back until then.

I considered following the name only between opening and OK or Cancel. That saves a little work once the window is dismissed, but it assumes that both handlers always end with the window closed, which still has to be checked. Leaving the check on after the first opening is simpler and does no harm: the next opening decides the label afresh from `_name`, and the following frames agree with it as soon as the editor holds that text.

The missing-reference cases deserve a look. The scene assigns `_InputLabel` and `_nameEditor` only after the component has been added, so neither can be taken for granted. `CheckInputMessage` keeps doing nothing without a label. `OnUpdate` returns early if either one is missing. One corner shifts there: with no name editor at all and nothing focused, the present comparison of null with null counts as focus and clears the label. Without a name editor the prompt has nothing to describe, so I accept that.

The lookup of `UIChangableLocalize` with its `activeInHierarchy` test appears three times in the present code, and a returning prompt would call for one more copy. I move it into a single helper, with one small method that shows the prompt and one that clears it, so the label text and `_promptShown` cannot drift apart. The two keys become constants with the same wording, since they are what the localizer receives. The public fields keep their names and types, so the scene setup is unaffected.

The cost is one read of the editor's `Text` per frame when the editor is unfocused and the window has been opened before. While the name editor has focus, the `&&` chain stops before reaching it. I expect the read to be cheap for a field as short as a name. Whitespace stays out of scope: a name made of blanks is not empty for `string.IsNullOrEmpty` today, and I keep that definition so that the opening check and the live check agree.

A test should pin down the sequence rather than single calls. Open with an empty name and expect the prompt; focus the name editor and expect it cleared; move focus away with nothing typed and expect it back. Open with `Rover`, erase it, leave the editor and expect the prompt; type a name, leave and expect none. It should also check that the prompt is written once and not on each frame while nothing changes, and that no prompt appears before the first opening.

@@ -2,8 +2,8 @@
  * Edits the robot's name, author and description in a window. Three cached strings, loaded from
  * Robot.Instance by ResetData, fill the editors when the window opens. OK copies the editors into
  * the cache, writes any difference back to Robot.Instance and sets _changed. Cancel restores the
- * editors from the cache. A label prompts for a name while it is empty and is cleared once the
- * name editor has focus.
+ * editors from the cache. A label prompts for a name whenever the name editor is empty and does
+ * not have focus, and is cleared otherwise.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
 	public UITextEditor2 _nameEditor;
 	public UITextEditor2 _authorEditor;
 	public UITextEditor2 _descEditor;
+	/// <summary>
+	/// Holds the prompt for a name. Its text follows the name editor while the window is in use.
+	/// </summary>
 	public UILabel _InputLabel;
 
 	/// <summary>
@@ -25,7 +28,19 @@
 	/// </summary>
 	[HideInInspector]
 	public bool _changed;
+
+	private const string PROMPT_KEY = "Input robot name";
+	private const string NO_TEXT_KEY = "@no_text";
+
+	// True once an opening of the window has written the no-text key to the label.
 	private bool mLocStart = false;
+
+	// Localizing may replace the key in the label, so the label text does not tell which message
+	// is up. This flag does.
+	private bool _promptShown = false;
+
+	// False until the window first opens, because the name editor is not filled before that.
+	private bool _nameLoaded = false;
 
 	protected override void OnAwake ()
 	{
@@ -43,6 +58,7 @@
 					_nameEditor.SetText (_name);
 
 					CheckInputMessage();
+					_nameLoaded = true;
 					
 				}
 				if (_authorEditor != null)
@@ -104,35 +120,54 @@
 	}
 
 	/// <summary>
-	/// An empty name shows the prompt. Otherwise the label gets the no-text key, which is localized
-	/// only from the second such call on because mLocStart is set after the first. Localizing
-	/// happens only when the localizer's object is active in the hierarchy.
+	/// Sets the label from the cached name when the window opens. An empty name shows the prompt.
+	/// Otherwise the label gets the no-text key, which is localized only from the second such call
+	/// on because mLocStart is set after the first. OnUpdate keeps the label right from then on.
 	/// </summary>
 	private void CheckInputMessage()
 	{
-		if (string.IsNullOrEmpty (_name) && _InputLabel != null)
-		{
-			_InputLabel.text = "Input robot name";
-			
-			UIChangableLocalize localize = _InputLabel.GetComponent<UIChangableLocalize>();
-			if (localize != null && localize.gameObject.activeInHierarchy)
-			{
-				localize.Localize();
-			}
-		}
-		else if (_InputLabel != null)
-		{
-			_InputLabel.text = "@no_text";
-
-			if(mLocStart)
-			{
-				UIChangableLocalize localize = _InputLabel.GetComponent<UIChangableLocalize>();
-				if (localize != null && localize.gameObject.activeInHierarchy)
-				{
-					localize.Localize();
-				}
-			}
+		if (_InputLabel == null)
+		{
+			return;
+		}
+
+		if (string.IsNullOrEmpty (_name))
+		{
+			ShowPrompt ();
+		}
+		else
+		{
+			ClearPrompt (mLocStart);
 			mLocStart = true;
+		}
+	}
+
+	private void ShowPrompt ()
+	{
+		_InputLabel.text = PROMPT_KEY;
+		_promptShown = true;
+		LocalizeLabel ();
+	}
+
+	private void ClearPrompt (bool localize)
+	{
+		_InputLabel.text = NO_TEXT_KEY;
+		_promptShown = false;
+		if (localize)
+		{
+			LocalizeLabel ();
+		}
+	}
+
+	/// <summary>
+	/// Localizes the label only when the localizer's object is active in the hierarchy.
+	/// </summary>
+	private void LocalizeLabel ()
+	{
+		UIChangableLocalize localize = _InputLabel.GetComponent<UIChangableLocalize>();
+		if (localize != null && localize.gameObject.activeInHierarchy)
+		{
+			localize.Localize();
 		}
 	}
 	
@@ -142,18 +177,25 @@
 
 	protected override void OnUpdate ()
 	{
-		// Runs every frame, so focusing the name editor replaces any label text with the no-text
-		// key right away.
-		if (UITextEditor2.FocusedTextEditor == _nameEditor && _InputLabel != null &&
-		    !string.IsNullOrEmpty (_InputLabel.text))
-		{
-			_InputLabel.text = "@no_text";
-			
-			UIChangableLocalize localize = _InputLabel.GetComponent<UIChangableLocalize>();
-			if (localize != null && localize.gameObject.activeInHierarchy)
-			{
-				localize.Localize();
-			}
+		if (_InputLabel == null || _nameEditor == null)
+		{
+			return;
+		}
+
+		// Runs every frame and reads the editor, not the cached name, which stays unchanged while
+		// the user types.
+		bool focused = UITextEditor2.FocusedTextEditor == _nameEditor;
+		if (_nameLoaded && !focused && string.IsNullOrEmpty (_nameEditor.Text))
+		{
+			if (!_promptShown)
+			{
+				ShowPrompt ();
+			}
+		}
+		// Focus clears any label text, also a no-text key that was not localized on opening.
+		else if (_promptShown || (focused && !string.IsNullOrEmpty (_InputLabel.text)))
+		{
+			ClearPrompt (true);
 		}
 	}
 
